The dashboard's handling of the pending balance is fragile. If tempBal is not stored yet, for example on a fresh install before /bal answers, the on-screen total throws on every frame. The rest of Update is then skipped, including the Escape logout and the field refresh. Beyond that, the transfer to /addBal has three problems. It can be posted twice by pressing twice. It can send points left over from an earlier session before /bal has answered. And it can throw after the server has already accepted the transfer, which leaves the amounts looking unsent. I want the display to tolerate missing values, and I want a transfer to go out only once and only from a loaded, numeric balance.

Today the pending total on the dashboard is computed in Update as double.Parse of the stored tempBal plus double.Parse of the stored betVal, and the same expression builds the tempBal field that updateUserBal posts to /addBal. Start seeds betVal with "0" when it is missing, but nothing seeds tempBal. Its writers here are GetUserBal and the success branch of updateUserBal, and both run only after a request has answered successfully.

That leaves a window on a first run. Until /bal answers, PlayerPrefs.GetString("tempBal") returns an empty string, and double.Parse of it throws a FormatException. The throw comes from the points.text line, near the top of Update. So every frame ends there, and the Escape check, the reload refresh of the user and bal fields and the timer latch further down never run. If /bal fails, the window stays open until a later /bal request succeeds. Concretely, with tempBal missing and betVal "20", the present line throws and the text never changes. I want that case to show "20".

The transfer has more problems, and they are where the money is. UpdateUserInfo starts updateUserBal unconditionally. A second press while the first request is still waiting, which can be up to the five-second timeout, therefore posts the same points and pending sum again. The server will probably apply both.

updateUserBal also sends Bal as whatever string sits under "points". PlayerPrefs outlives the session, so right after a login that string may still be the previous session's value, or empty on a fresh install. Nothing makes the transfer wait for the fresh /bal result.

Finally, the local fold on success parses all three values again after the response. If one of them is not a number at that point, the throw comes after the server has taken the transfer. tempBal and betVal then stay pending on screen, and pressing again posts them a second time. For example, with points still "" and tempBal "150", betVal "20", the present code posts Bal "" and tempBal "170". On success, double.Parse("") throws, and the display still shows 170 waiting.

I treat this as one feature: make the pending balance safe to show and safe to transfer. For display, I want a reader that behaves like double.Parse when the value is good but yields a fallback instead of throwing. PendingTotal adds tempBal and betVal through it with a fallback of 0. Update and the request body then share a single definition of the total. I use double.TryParse(string, out double), which accepts the same number styles and culture as the double.Parse(string) overload used today. Every value that parsed before parses to the same number now, and the displayed text is still a double's ToString. So tempBal "150" and betVal "20" still show "170", and "0" and "0" still show "0".

For sending, I don't want the silent 0 fallback. Posting a made-up 0 for a corrupt value and then zeroing it locally would quietly lose an amount. Instead, a check reads points, tempBal and betVal with TryParse and reports whether all three are numbers. If any of them is not, updateUserBal logs and stops before building the request. The old code would also have sent nothing in most of these cases, because its double.Parse threw while building the body. The difference is that the coroutine now ends cleanly and the flag described below is released. The one case the old code did send, an empty or bad points string, is exactly the one I want to stop, since Bal went out as the raw string.

The body itself keeps its shape. Bal is still the raw "points" string, and tempBal is the sum of the two parsed values turned into text, which is the same value the old expression produced. The server sees the same protocol.

To stop double posting, a transferInProgress flag is set by UpdateUserInfo just before it starts the coroutine, and UpdateUserInfo refuses to start while the flag is set. The coroutine clears it on both exits: the early refusal, and the end after request.Dispose, which every network outcome reaches. I considered the handle-and-StopCoroutine pattern that the file uses for logout and the balance fetch. It fits poorly here: stopping a POST that is already in flight does not undo it on the server, and it would skip the local fold. Ignoring the second press is the right behaviour.

For stale points, a balanceLoaded flag is cleared in Start right before the balance fetch is restarted, and set at the end of GetUserBal's success branch, after the five PlayerPrefs writes. UpdateUserInfo refuses while it is false. Since RefreshScreen re-runs Start, a refresh also blocks transfers until its fetch answers. Other components start GetUserBal on this same instance, for instance after a network check or from the transfer panel, so their successful fetches set the flag too. That seems right: any fresh /bal answer is good enough. If the JSON lacks a field, SimpleJSON's Value is probably an empty string, so the flag is set but the numeric check still refuses the transfer.

For the fold after success, I keep the arithmetic as it is: current points plus current tempBal plus current betVal, added in that order, then "0" for both pending keys. That way 1000, 150 and 20 still become "1170". The only change is that each value is read with the value that was sent as its fallback. The fold therefore cannot throw after the server has accepted, and the pending amounts are always cleared once the server has them. I also weighed subtracting only the sent amounts, to keep anything that arrives while the request is in flight. But tempBal is probably rewritten by /bal during that window, and whether that rewrite comes before or after the server applies the transfer cannot be told here. Keeping the old rule avoids trading one wrong answer for another.

There are visible consequences for callers. UpdateUserInfo may now do nothing, with only a log line, when pressed twice, pressed before /bal has answered, or pressed while a stored amount is not a number. GetUserBal's signature and its writes are unchanged, so the coroutines other components start from it behave as before, apart from also setting the flag. The test expectations on ID and on the points text of "250" and "0" rest on numeric stored values, and those display exactly as before.

Some comments need mending. Start's seeding comment claims that Update and updateUserBal parse betVal every time, which stops being the whole story. The comment above the display line says double.Parse throws. RefreshScreen's summary should mention that transfers wait for the new fetch. The new fields and helpers get summaries in the file's style.

A test should pin these down. With tempBal unset and betVal "20", the points text reads "20" and Escape still triggers a logout in the same frame. Two UpdateUserInfo calls before the first response produce a single /addBal post. A call before any /bal success posts nothing. After a successful post, points "1000", tempBal "150" and betVal "20" become "1170", "0" and "0".

@@ -62,6 +62,18 @@
     private Coroutine logout;
     private Coroutine balanceCoroutine;
 
+    /// <summary>
+    /// True while an /addBal request is in flight. UpdateUserInfo refuses to start a second
+    /// transfer until it is cleared, so a double press cannot post the same pending amounts twice.
+    /// </summary>
+    private bool transferInProgress;
+
+    /// <summary>
+    /// True once GetUserBal has stored a fresh balance from /bal since the last Start. Until then
+    /// PlayerPrefs may still hold values from an earlier session, and no transfer is sent.
+    /// </summary>
+    private bool balanceLoaded;
+
 
     /// <summary>
     /// Countdown for refreshing the input fields. It starts at 0.1 and the refresh fires at 0.05,
@@ -76,12 +88,14 @@
 
         username = PersistanceManagerScript.Instance.user_session;
         // Stops any earlier balance fetch, so calling Start again through RefreshScreen never
-        // leaves two requests writing PlayerPrefs.
+        // leaves two requests writing PlayerPrefs. Transfers wait until this fetch has answered,
+        // because the stored values may still come from an earlier session.
         if(balanceCoroutine != null)
             StopCoroutine(balanceCoroutine);
+        balanceLoaded = false;
         balanceCoroutine = StartCoroutine(GetUserBal(username));
-        // Seeds betVal with "0" on first run, because Update and updateUserBal parse it as a
-        // double every time.
+        // Seeds betVal with "0" on first run, because updateUserBal sends nothing while it is not
+        // a number.
         if (PlayerPrefs.HasKey("betVal"))
         {
            
@@ -104,9 +118,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         reload -= Time.deltaTime;
         ID.text = username;
-        // Shows the pending total, e.g. tempBal "150" and betVal "20" display 170. double.Parse
-        // throws if either stored value is not a number.
-        points.text = ((double.Parse(PlayerPrefs.GetString("tempBal")) + double.Parse(PlayerPrefs.GetString("betVal")))).ToString();
+        // Shows the pending total, e.g. tempBal "150" and betVal "20" display 170. A value that
+        // is missing or not a number counts as 0, so a first run before /bal has answered shows
+        // betVal alone instead of throwing and cutting the rest of Update short on every frame.
+        points.text = PendingTotal().ToString();
         // The Escape key, which Unity also raises for the Android back button, starts a logout.
         if(Input.GetKeyUp(KeyCode.Escape))
         {
@@ -286,32 +301,97 @@
                 PlayerPrefs.SetString("winnerR", jsonO[0][0]["winnerR"].Value);
                 PlayerPrefs.SetString("winnerFT",jsonO[0][0]["winnerFT"].Value);
                 PlayerPrefs.SetString("winnerTS", jsonO[0][0]["winnerTS"].Value);
-            }
-        }
-    }
-
+                // A fresh balance is stored, so transfers may go out from here on.
+                balanceLoaded = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts folding the pending amounts into points through /addBal. It does nothing while
+    /// another transfer is still waiting for its answer, or before /bal has answered since the
+    /// screen was started, because the stored points may then belong to an earlier session.
+    /// </summary>
     public void UpdateUserInfo()
     {
-          StartCoroutine(updateUserBal()); 
+        if (transferInProgress)
+        {
+            Debug.Log("Balance transfer already in progress");
+            return;
+        }
+        if (!balanceLoaded)
+        {
+            Debug.Log("Balance not loaded yet, transfer skipped");
+            return;
+        }
+        transferInProgress = true;
+        StartCoroutine(updateUserBal());
     }
 
     /// <summary>
     /// Re-runs Start, which hides the popup, re-reads the session user and restarts the balance
-    /// fetch.
+    /// fetch. Transfers are refused until that fetch has answered.
     /// </summary>
     public void RefreshScreen()
     {
         Start();
     }
 
+    /// <summary>
+    /// Reads a stored amount the way double.Parse does, but gives fallback when the key is
+    /// missing or its value is not a number.
+    /// </summary>
+    private double ReadAmountOr(string key, double fallback)
+    {
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The pending total shown on screen and sent as tempBal: tempBal plus betVal, each counted
+    /// as 0 when it is missing or not a number.
+    /// </summary>
+    private double PendingTotal()
+    {
+        return ReadAmountOr("tempBal", 0) + ReadAmountOr("betVal", 0);
+    }
+
+    /// <summary>
+    /// True when points, tempBal and betVal all hold numbers, which a transfer needs both to
+    /// build its request and to fold the amounts afterwards.
+    /// </summary>
+    private bool StoredAmountsValid(out double pointsValue, out double tempValue, out double betValue)
+    {
+        bool pointsOk = double.TryParse(PlayerPrefs.GetString("points"), out pointsValue);
+        bool tempOk = double.TryParse(PlayerPrefs.GetString("tempBal"), out tempValue);
+        bool betOk = double.TryParse(PlayerPrefs.GetString("betVal"), out betValue);
+        return pointsOk && tempOk && betOk;
+    }
+
     private IEnumerator updateUserBal()
     {
+        // Nothing is posted unless all three stored amounts are numbers, so the server never
+        // receives a Bal or tempBal that the fold below could not add up.
+        double sentPoints;
+        double sentTemp;
+        double sentBet;
+        if (!StoredAmountsValid(out sentPoints, out sentTemp, out sentBet))
+        {
+            Debug.Log("Stored balance is not a number, transfer skipped");
+            transferInProgress = false;
+            yield break;
+        }
+
         // The tempBal sent is the same sum shown on screen, e.g. tempBal 150 plus betVal 20 sends
         // "170".
         var jsonData = JsonUtility.ToJson(new Balance()
         {
             Bal = PlayerPrefs.GetString("points"),
-            tempBal = ((double.Parse(PlayerPrefs.GetString("tempBal")) + double.Parse(PlayerPrefs.GetString("betVal")))).ToString()
+            tempBal = (sentTemp + sentBet).ToString()
         });
 
         var request = new UnityWebRequest(ConfigLoader.URL + "/addBal");
@@ -335,13 +415,21 @@
         else
         {
             // On success, points absorbs both pending amounts: points 1000, tempBal 150 and betVal
-            // 20 becomes 1170, and the other two are set to "0".
-            PlayerPrefs.SetString("points", (double.Parse(PlayerPrefs.GetString("points")) + double.Parse(PlayerPrefs.GetString("tempBal")) + double.Parse(PlayerPrefs.GetString("betVal"))).ToString());
+            // 20 becomes 1170, and the other two are set to "0". A stored value that stopped being
+            // a number while the request was in flight is replaced by the value that was sent, so
+            // the fold cannot throw after the server has already taken the transfer.
+            double pointsNow = ReadAmountOr("points", sentPoints);
+            double tempNow = ReadAmountOr("tempBal", sentTemp);
+            double betNow = ReadAmountOr("betVal", sentBet);
+            PlayerPrefs.SetString("points", (pointsNow + tempNow + betNow).ToString());
             PlayerPrefs.SetString("tempBal", "0");
             PlayerPrefs.SetString("betVal","0");
         }
         // The request is disposed by hand because it is not inside a using block like the other
         // requests.
         request.Dispose();
+        // Clears the latch on every path that reaches here, success or failure, so the next
+        // press can try again.
+        transferInProgress = false;
     }
 }
